Code that starts a level can learn how the start went only by reading playResult again and again, because it stays null until loading is done. Let callers be told once the result is there, including when it arrives during Setup, so that a failed start isn't missed.

The start sequence hands its result to a callback, and that callback does one thing: it stores the result in playResult. The property is null while the sequence runs, and nothing signals the moment it changes. The example host reads playResult?.error straight after Setup, which only catches a failure that has already happened by then. Anyone who wants the later outcome has to poll.

I want a public event on the controller that carries the same result object and is raised from that callback. An extra callback parameter on Setup would be the other obvious route, but Setup probably has to match the signature in IMatch3Controller, so an event leaves that contract and the existing calls alone. Subscribing before Setup also covers a sequence that finishes inside Execute, which the comment above that call allows for. The property has to be assigned before the event is raised, so that a handler reading playResult finds the result instead of null.

Take a level whose loading fails after Setup has returned. Today playResult is null at that point, the host's error check is false, and the later result with its error is only stored. With the event, a handler attached beforehand receives that result when it arrives. If the sequence instead finishes during Execute, playResult is already set when Setup returns, as it is now, and the handler has run once before that. With no handler attached, the callback only stores the result, as before.

A handler attached after the result has arrived gets no call, so the event's comment should say to subscribe before Setup and to use playResult otherwise. Whether interrupting a sequence also runs the callback still has to be checked; if it does, handlers hear about that result too, just as playResult receives it. A test should pin down that the handler runs once, that its argument is the object in playResult, and that a failed start arrives with its error.

@@ -83,6 +83,13 @@
         public ITaskResult<ITask<object>, object> playResult { get; private set; }
 
         /// <summary>
+        /// Raised with the result of the level's start as soon as playResult holds it. Subscribe
+        /// before Setup, since the sequence may finish before Setup returns; a handler added after
+        /// the result has arrived isn't called for it and has to read playResult.
+        /// </summary>
+        public event Action<ITaskResult<ITask<object>, object>> playResultReady;
+
+        /// <summary>
         /// A null settings argument becomes a default Match3Settings, which is then bound in the
         /// container and read for the level number; Setup is the one place that creates the
         /// managers and starts the play sequence.
@@ -174,7 +181,16 @@
             _playTask = playTask;
             // playResult stays null until this callback runs, so right after Setup it is still
             // null unless the sequence finished during Execute.
-            _playTask.Execute(result => playResult = result);
+            _playTask.Execute(result =>
+            {
+                // Stored before the event is raised, so a handler finds it in playResult as well.
+                playResult = result;
+                var handler = playResultReady;
+                if (handler != null)
+                {
+                    handler(result);
+                }
+            });
         }
 
         /// <summary>
